Loading an item line from the jobwork purchase grid into the entry fields can stop halfway. If a cell in the line is empty or an id is not a whole number, some fields already belong to the new line while others still belong to the previous one, and a later save can then write mixed data over the wrong row. Picking a row that is not an item line can also raise an error when it should be ignored. A line should load completely or leave the entry area as it was, and non-item rows should do nothing. Unreadable item lines should still be reported.

Fill_Controls_From_GridView takes the current row of dataGridView1 and copies it into the entry controls. It also sets IntRow, GvId, GrpId and Flag, and its summary says that the later save relies on IntRow, GvId and Flag to know which row to replace. Those fields therefore have to describe the same line as the controls. The present code does not guarantee that when something in the row cannot be read.

The cause is that reading and writing are interleaved. IntRow is assigned from dgvr.Index before column 1 has been parsed. GvId and GrpId are assigned next, then the group goes into cmbGroup and alstItem, and only after that are the item id and item name read. The quantities, the unit and the rate are read later still. Each of these reads calls ToString on a cell value that may be null, and three of them also convert text to a number. Any failure leaves everything before it applied and everything after it stale.

Suppose row 2 is already loaded with GvId 7, 10 pieces, 25 metres and a rate of 40, and Flag is "E". The user then picks row 5, an item row with "12" in column 1, group id 3, item id 44 and a null in column 28. Under the present lines IntRow becomes 5, GvId becomes 12, and the group and item switch to those of row 5. Reading column 28 for txtPcs then throws. The form still shows 10 pieces, 25 metres and a rate of 40, and Flag is still "E" from row 2.

That state is worse than a plain failure. Once the error has been acknowledged, the entry area looks like a valid line being changed, and the fields that identify the target point at row 5. A save from there probably writes the quantities and rate of row 2 into row 5. Nothing on the form tells the user that the two halves come from different lines.

A bad value in column 1 produces a different mismatch. If it holds text that is not a whole number and contains no "T", IntRow moves to 5 while GvId stays 7 and every control keeps the data of row 2. The existing comment above the GvId assignment describes exactly this outcome. I treat it as a defect to remove, because IntRow and GvId are meant to name one row between them.

There is a second fault in the tests that decide whether a row may be loaded at all. The check for "T" in column 1 runs for every row with a non-empty kind in column 10, and the comparison with "I" comes only inside it. A row of another kind with nothing in column 1 therefore throws on ToString, although the method has no intention of loading it. If column 10 held "C" and column 1 held null, the user would get an error for a row that should simply be ignored.

My approach is to read everything first and write afterwards. Once a row has passed both tests, I read all nine cells into locals, including the conversions for the line id, the group id and the item id. Only when every local has a value do I assign IntRow, GvId and GrpId and then fill the controls. In the row 5 example, the null in column 28 now throws while pcsText is being read. IntRow, GvId, GrpId, the controls and Flag all still describe row 2, so a save acts on the line that the user can see.

I considered keeping the present order and restoring the old values in an exception handler. That needs a snapshot of every field and control, and writing the old values back could raise change events on the combo boxes a second time. Reading into locals needs no undo step at all. I also considered substituting an empty string or a zero for unreadable cells, but that would hide a damaged line and let the user save it with invented values. The failure should still be reported, so the reads keep throwing as they do now.

Swapping the two row tests is enough for the second fault. The comparison with "I" uses the cell in column 10, which the enclosing condition has already found to be neither null nor empty. A row of kind "C" now stops there and column 1 is never touched. An item row still goes through the "T" test, so the set of rows that get loaded is the same as before. An item row with a null in column 1 still throws, which is right, because such a line really is unreadable.

The order in which the controls are filled stays as it is. The group goes in before the item text, the item text before the item id, and the quantities, unit and rate follow. I keep this deliberately, because handlers attached to cmbGroup or to the lookup may depend on it, and that would have to be checked before anyone rearranged it. GrpId is also still assigned before cmbGroup.Text, and alstItem.SelGroupId is still taken from GrpId. For a readable line, the controls and fields should end up with the same values as today.

There is a limit to the guarantee. If a control setter, or a handler that it triggers, throws while the controls are being filled, the entry area can still be left partly changed. The reads cover the failures that come from the content of the grid, which are the ones these lines invite. For that reason the new comments promise only that a cell that cannot be read leaves the entry area unchanged, and not that every possible exception does.

The unit keeps its present rule: "M" selects MTRS and any other text selects PCS. A null in column 31 is still an error, but it now surfaces before anything has been assigned. The same holds for column 34, the last cell to be read. Today a null rate is the most misleading case, because everything except the rate has switched to the new line by the time it throws.

The header comment of the file says that cells already written before a failure stay as they are. That remains true of the grid, but a reader could take it to cover this method's entry fields too, so I add a sentence about the load. The method summary needs the same promise, since the save code calls this method and its author should know what state a failed load leaves behind. The comment about IntRow being set before the parse becomes false and has to go.

A test should load a good row, then make a second item row current with a null in column 28, and check that IntRow, GvId, GrpId, Flag and all the entry controls still match the first row. It should repeat that with a null in column 34 and with non-numeric text in column 4, so that a late read and a failed conversion are both pinned down. Another case should pick a row of a different kind with a null in column 1 and expect no error and no change. A last case should load a complete item row with "M" in column 31 and check every control, with Flag at "E".

@@ -8,7 +8,9 @@
  * on a charge row, and column 2 holds the group id on an item row. FillSetChargesAndTotal calls
  * ReversSetChargesPerc once per charge or tax row to split that row's stored percentage string
  * into cells. Each method catches its own exceptions, shows the message and logs it, so cells
- * already written before a failure stay as they are.
+ * already written before a failure stay as they are. Fill_Controls_From_GridView reads every cell
+ * of the chosen line before it sets any form field or entry control, so a cell that cannot be
+ * read leaves the entry area unchanged.
  */
 using System;
 using System.Linq;
@@ -95,7 +97,10 @@
 
         /// <summary>
         /// Copies the current grid row into the entry controls so the line can be changed. The
-        /// later save relies on IntRow, GvId and Flag set here to know which row to replace.
+        /// later save relies on IntRow, GvId and Flag set here to know which row to replace, so
+        /// they must always describe the same line as the entry controls. If any cell of the line
+        /// cannot be read, the error is reported and the fields and controls keep the values they
+        /// had before the call. Rows that are not item lines are ignored.
         /// </summary>
         public void Fill_Controls_From_GridView()
         {
@@ -110,40 +115,51 @@
                 // "I" row throws and goes to the catch.
                 if (dataGridView1[10, dgvr.Index].Value != null && dataGridView1[10, dgvr.Index].Value.ToString() != "")
                 {
-                    // This test runs for every row whose kind cell is non-empty, before that kind
-                    // is compared with "I".
-                    if (!dataGridView1[1, dgvr.Index].Value.ToString().Contains(('T')))
+                    // The kind is compared before column 1 is read, so a row of another kind with
+                    // nothing in column 1 is ignored instead of being reported as an error. Such
+                    // rows leave the entry fields, IntRow, GvId, GrpId and Flag untouched.
+                    if (dataGridView1[10, dgvr.Index].Value.ToString() == "I")
                     {
-                        // Rows of any other kind leave the entry fields, IntRow, GvId, GrpId and
-                        // Flag untouched.
-                        if (dataGridView1[10, dgvr.Index].Value.ToString() == "I")
+                        // An item row whose column 1 contains "T" is skipped in the same way.
+                        if (!dataGridView1[1, dgvr.Index].Value.ToString().Contains(('T')))
                         {
-                            // IntRow and GvId record which row is being edited so the later save
-                            // can replace it instead of adding a new one.
-                            IntRow = dgvr.Index;
-                            // IntRow is already set when this parse runs. If column 1 is not a
-                            // whole number, the exception stops here with IntRow changed but GvId
-                            // and the entry fields still holding their old values.
-                            GvId = Convert.ToInt64(dataGridView1[1, dgvr.Index].Value.ToString());
-                            GrpId = int.Parse(dataGridView1[2, dgvr.Index].Value.ToString());
-                            string groupName = dataGridView1[3, dgvr.Index].Value.ToString();
+                            // Every cell of the line is read and parsed into a local first. A null
+                            // cell, or an id that is not a whole number, throws in this part, while
+                            // the form fields and entry controls still hold their old values.
+                            int rowIndex = dgvr.Index;
+                            long lineId = Convert.ToInt64(dataGridView1[1, rowIndex].Value.ToString());
+                            int groupId = int.Parse(dataGridView1[2, rowIndex].Value.ToString());
+                            string groupName = dataGridView1[3, rowIndex].Value.ToString();
+                            int itemId = int.Parse(dataGridView1[4, rowIndex].Value.ToString());
+                            string itemName = dataGridView1[5, rowIndex].Value.ToString();
+                            // Columns 28 and 29 are the piece and metre quantities of an item row.
+                            string pcsText = dataGridView1[28, rowIndex].Value.ToString();
+                            string meterText = dataGridView1[29, rowIndex].Value.ToString();
+                            // Column 31 is the unit mark of an item row.
+                            string unitText = dataGridView1[31, rowIndex].Value.ToString();
+                            // On item rows column 34 is the rate. FillSetChargesAndTotal uses the
+                            // same column for value-percent text on summary rows.
+                            string rateText = dataGridView1[34, rowIndex].Value.ToString();
+
+                            // The whole line has been read, so it can now be applied. IntRow and
+                            // GvId record which row is being edited so the later save can replace
+                            // it instead of adding a new one.
+                            IntRow = rowIndex;
+                            GvId = lineId;
+                            GrpId = groupId;
                             // The group is written to both the group combo and the item lookup's
                             // group name and id, so the lookup works within the same group as the
                             // loaded line.
                             cmbGroup.Text = groupName; //group
                             alstItem.SelGroup = groupName;
                             alstItem.SelGroupId = GrpId;
-                            int itemId = int.Parse(dataGridView1[4, dgvr.Index].Value.ToString());
-                            string itemName = dataGridView1[5, dgvr.Index].Value.ToString();
                             alstItem.SelText = itemName;
                             alstItem.SelId = itemId;
-                            // Columns 28 and 29 are the piece and metre quantities of an item row.
-                            // A null cell in either throws and stops the load partway through.
-                            txtPcs.Text = dataGridView1[28, dgvr.Index].Value.ToString();
-                            txtMeterQty.Text = dataGridView1[29, dgvr.Index].Value.ToString();
-                            // Column 31 holds "M" for metres; any other value, including empty, is
-                            // treated as pieces.
-                            if (dataGridView1[31, dgvr.Index].Value.ToString() == "M")
+                            txtPcs.Text = pcsText;
+                            txtMeterQty.Text = meterText;
+                            // The unit mark is "M" for metres; any other text, including an empty
+                            // string, is treated as pieces.
+                            if (unitText == "M")
                             {
                                 cmbPCSMtrs.Text = "MTRS";
                             }
@@ -152,11 +168,9 @@
                                 cmbPCSMtrs.Text = "PCS";
                             }
 
-                            // On item rows column 34 is the rate. FillSetChargesAndTotal uses the
-                            // same column for value-percent text on summary rows.
-                            txtRate.Text = dataGridView1[34, dgvr.Index].Value.ToString();
+                            txtRate.Text = rateText;
                             // Flag "E" switches the entry fields into edit mode for the loaded
-                            // row.
+                            // row. It is set last, once every control shows that row.
                             Flag = "E";
                         }
                     }
